Toggling or hiding the options panel while it is still sliding in or out goes by where the panel was, not where it is heading. A quick second toggle does not close it, and a hide request during opening is lost. The adventure pause is equally fragile: the game can stay frozen after the panel closes, or when the panel is disabled while open. A toggle or hide mid-animation should reverse the movement, conceding should only ever close the panel, and game speed should always return to its value before the pause.

The panel keeps a single boolean, m_IsVisible, and only the two transition-end callbacks write it. From the moment BringIn is called until OnBringInComplete runs, the field still says the panel is hidden. During dismissal it still says the panel is shown. OnToggleOptionsPanel and OnHideOptionsPanel both branch on that field, so for the whole length of an animation they act on the state the panel is leaving rather than the one it is entering.

The visible result is easy to trace. A player opens the panel and toggles again before it settles. m_IsVisible is false, so the second toggle calls BringIn again and the panel opens regardless. If a hide message arrives in that window instead, the guard in OnHideOptionsPanel fails and the request vanishes, leaving a panel on screen that something asked to be closed. In the opposite direction, a toggle during dismissal calls Dismiss a second time when the player wants the panel back.

The pause code makes this worse. OnBringInComplete copies Time.timeScale into m_PrePausedTimeScale and then sets the scale to 0, with no check on whether it has already done so. Take an adventure map with a scale of 1. If bring-in completion is reported twice, the first report stores 1 and sets 0, and the second stores 0. The later dismissal then restores 0, and the game stays frozen behind a closed panel. A double BringIn is exactly what a quick second toggle produces, although whether the panel library reports an end for an interrupted transition still has to be checked.

There is a second way to get stuck. Both callbacks decide whether to touch time by reading GlobalSettings.sAdventureMapName at that moment. If the name is set when the panel opens and empty when it closes, the scale goes from 1 to 0 and nobody puts it back. If the name is empty on opening and set on closing, the dismissal writes a remembered value that does not belong to this opening: 1 from the initialiser, or whatever an earlier pause stored. Pausing and resuming have to be tied to each other, not to a setting that may change between them.

Disabling the component is the third gap. OnDisable unhooks the messages and leaves time alone, so if the object goes away while the panel holds the pause, nothing restores the scale. Time.timeScale is global and outlives the object, which means whatever comes next inherits the freeze.

For the animation window I want to record the direction this script has asked for, separately from the last settled visibility. A small private enum with None, Opening and Closing does that. When a request is pending, its direction answers whether the panel counts as open; when none is pending, m_IsVisible answers as it does now. IsOpenOrOpening holds that rule so that toggle and hide cannot disagree about it.

The tempting shortcut is to set m_IsVisible directly in the toggle handler and drop the callbacks' say in it. I don't want that, because the field also marks when the panel has really arrived, which is when time stops, and because a late end report from a reversed animation would then overwrite the newer request. Ignoring toggles until the animation finishes would be simple too, but it would still lose the hide request, which is half the problem.

With a direction on record, the callbacks can recognise an outdated report. OnBringInComplete returns at once when a dismissal is pending, and OnDismissComplete returns at once when a bring-in is pending. The direction has to be stored before BringIn or Dismiss is called, since the library may report the interrupted transition's end from inside that very call. If it never reports interrupted ends, the checks simply never fire, so the behaviour is right either way.

I considered a plain flag for the wanted state and ignoring any report that contradicts it. That would break if other code moves the UIPanel directly, because a genuine completion would look stale and the pause would never be lifted. With None as a distinct value, a completion that arrives while this script has nothing in flight is accepted exactly as today. Whether anything else does drive the panel is worth checking. If it did so in the middle of one of this script's own transitions, the state could lag until another toggle or two brought it back in line.

For time, PauseTime does nothing if a pause is already held or no adventure map is set; otherwise it stores the scale, sets 0 and marks m_HasPausedTime. ResumeTime acts only on that mark and no longer consults the map name. With a map loaded and a scale of 0.5, two completed bring-ins in a row now store 0.5 once, and the dismissal returns 0.5. Under the present lines the same sequence stores 0.5, then 0, and ends at 0. With the map name cleared while the panel is open, the present result is also 0, and the new one is 0.5.

Reversing a dismissal during an adventure deserves a look. The pause is held until the dismissal completes, so toggling back mid-way leaves the scale at 0 throughout, and the renewed bring-in finds the pause already held and leaves the stored value alone. Settings are not lost either: the toggle saves immediately when it starts a dismissal, and the save on completion stays for dismissals that do finish.

OnDisable should give up the pause through ResumeTime. That alone would leave an open panel over a running game if the object were disabled and enabled again, so OnEnable takes the pause back when the panel is visible and not on its way out. On the first enable m_IsVisible is false, so nothing happens there.

OnConcede needs attention because it closes the panel by toggling it. Once a toggle can reverse a dismissal, conceding while the panel is sliding out would bring it back in. Sending it through OnHideOptionsPanel expresses what the comment there already intends. It also means conceding with the panel fully hidden does nothing to it, where a toggle would open it. The comment in Start about missing transitions changes as well: if an end is never reported, the pending direction stays, so successive toggles alternate instead of always bringing the panel in.

A test should pin down the sequences rather than single calls: toggle twice before completion and expect a dismissal, hide during bring-in and expect a dismissal, toggle during dismissal and expect a bring-in. It should feed an outdated end report after each reversal and expect no change in visibility or scale. For time, it should cover a repeated bring-in completion, a map name that changes in either direction while the panel is open, and disabling then enabling an open panel, checking that the scale always ends at its starting value once the panel is closed.

@@ -1,8 +1,11 @@
 /*
  * Runs the in-game options panel. It listens for toggle and hide messages, brings its UIPanel in
  * or dismisses it, and mirrors GlobalSettings into the toggle buttons. Transition-end delegates
- * registered in Start set m_IsVisible only once an animation finishes, and they pause time while
- * an adventure map is loaded. Each toggle handler flips one setting and then calls
+ * registered in Start set m_IsVisible only once an animation finishes. Until then
+ * m_PendingTransition records which way the panel is moving, so a toggle or hide message sent
+ * mid-transition can reverse it. Bringing the panel in pauses time while an adventure map is
+ * loaded, and dismissing or disabling it lifts that pause. Each toggle handler flips one setting
+ * and then calls
  * RefreshControls. RefreshControls also decides whether the quit and concede buttons show, and it
  * schedules itself again two seconds later. Settings are saved on dismissal.
  */
@@ -37,15 +40,31 @@
 	public UIPanel				m_PanelRebindControls;	
 	
 	/// <summary>
-	/// Set only by the transition callbacks, so a toggle sent mid-transition acts on the previous
-	/// visibility.
+	/// The direction of a transition that this script has started and that has not finished yet.
+	/// </summary>
+	private enum PendingTransition
+	{
+		None,
+		Opening,
+		Closing
+	}
+
+	/// <summary>
+	/// The last settled visibility. Set only by the transition callbacks, so it lags behind while
+	/// a transition is running. Use IsOpenOrOpening to decide what a request should do.
 	/// </summary>
 	private bool				m_IsVisible = false;
+	private PendingTransition	m_PendingTransition = PendingTransition.None;
 	private UIPanel 			m_MyUIPanel = null;
 	/// <summary>
-	/// The time scale in effect before the panel paused the game, restored on dismissal.
+	/// The time scale in effect before the panel paused the game, restored when the pause ends.
+	/// Only meaningful while m_HasPausedTime is set.
 	/// </summary>
 	private float				m_PrePausedTimeScale = 1.0f;
+	/// <summary>
+	/// True while this panel is the one holding the game paused.
+	/// </summary>
+	private bool				m_HasPausedTime = false;
 
 	//
 	// Callbacks
@@ -55,8 +74,9 @@
 		m_MyUIPanel = GetComponent<UIPanel>();
 		if(null != m_MyUIPanel)
 		{
-			// If the panel or a transition is missing, m_IsVisible never changes and every toggle
-			// brings the panel in.
+			// Without a panel, toggles do nothing. If a transition is missing, its end is never
+			// reported: m_PendingTransition keeps that direction, so toggles still alternate, but
+			// m_IsVisible and the pause are left as they were.
 			EZTransition transition = m_MyUIPanel.GetTransition( UIPanelManager.SHOW_MODE.BringInForward );
 			if ( transition != null ) {
 				transition.AddTransitionEndDelegate( OnBringInComplete );
@@ -81,25 +101,36 @@
 	{
 		Messenger.AddListener(gameObject, MsgKeys.ToggleOptions, OnToggleOptionsPanel);
 		Messenger.AddListener(gameObject, MsgKeys.HideOptions, OnHideOptionsPanel);
+		
+		// Takes back the pause given up in OnDisable if the panel is still open.
+		if(m_IsVisible && PendingTransition.Closing != m_PendingTransition)
+			PauseTime();
 	}
 	
 	public virtual void OnDisable()
 	{
 		Messenger.RemoveListener(gameObject, MsgKeys.ToggleOptions, OnToggleOptionsPanel);
 		Messenger.RemoveListener(gameObject, MsgKeys.HideOptions, OnHideOptionsPanel);
+		
+		// The time scale outlives this object, so never leave the game frozen behind it.
+		ResumeTime();
 	}
 	
 	public void OnToggleOptionsPanel()
 	{
 		if(null != m_MyUIPanel)
 		{
-			if(m_IsVisible)
+			// The direction is recorded before the transition starts, because starting it may
+			// report the end of the one it interrupts.
+			if(IsOpenOrOpening())
 			{
+				m_PendingTransition = PendingTransition.Closing;
 				m_MyUIPanel.Dismiss();
 				GlobalSettings.Save();
 			}
 			else
 			{
+				m_PendingTransition = PendingTransition.Opening;
 				m_MyUIPanel.BringIn();
 			}
 		}
@@ -107,36 +138,67 @@
 
 	public void OnHideOptionsPanel()
 	{
-		// A hide request only dismisses, and never brings the panel in.
-		if(m_IsVisible)
+		// A hide request only dismisses, and never brings the panel in. It also reverses a
+		// bring-in that is still running.
+		if(IsOpenOrOpening())
 			OnToggleOptionsPanel();
 	}
 	
 	public void OnBringInComplete( EZTransition EZTFinished )
 	{
+		// A bring-in that was reversed may still report its end. The dismissal that replaced it
+		// decides the state, so the outdated report is dropped.
+		if(PendingTransition.Closing == m_PendingTransition)
+			return;
+		
+		m_PendingTransition = PendingTransition.None;
 		m_IsVisible = true;
 		RefreshControls();
-		
-		// Pauses only when an adventure map name is set. For example, timeScale 1 is stored, set
-		// to 0, and restored to 1 on dismissal.
-		bool delayTime = !string.IsNullOrEmpty(GlobalSettings.sAdventureMapName);
-		if(delayTime)
-		{
-			m_PrePausedTimeScale = Time.timeScale;
-			Time.timeScale = 0f;
-		}
+		PauseTime();
 	}
 	
 	public void OnDismissComplete( EZTransition EZTFinished )
 	{
+		// The same applies to a dismissal that was reversed by a new bring-in.
+		if(PendingTransition.Opening == m_PendingTransition)
+			return;
+		
+		m_PendingTransition = PendingTransition.None;
 		m_IsVisible = false;
 		GlobalSettings.Save();	// only save when done toggling controls
-		
-		bool delayTime = !string.IsNullOrEmpty(GlobalSettings.sAdventureMapName);
-		if(delayTime)
-		{
-			Time.timeScale = m_PrePausedTimeScale;
-		}
+		ResumeTime();
+	}
+
+	private bool IsOpenOrOpening()
+	{
+		// A running transition counts as already being where it is heading.
+		if(PendingTransition.None != m_PendingTransition)
+			return PendingTransition.Opening == m_PendingTransition;
+		
+		return m_IsVisible;
+	}
+
+	private void PauseTime()
+	{
+		// Pauses only when an adventure map name is set, and only once, so that the stored scale
+		// is never the paused one. For example, timeScale 1 is stored, set to 0, and restored to 1
+		// by ResumeTime.
+		if(m_HasPausedTime || string.IsNullOrEmpty(GlobalSettings.sAdventureMapName))
+			return;
+		
+		m_PrePausedTimeScale = Time.timeScale;
+		Time.timeScale = 0f;
+		m_HasPausedTime = true;
+	}
+
+	private void ResumeTime()
+	{
+		// Depends on the pause itself, not on the map name, which may have changed since.
+		if(false == m_HasPausedTime)
+			return;
+		
+		m_HasPausedTime = false;
+		Time.timeScale = m_PrePausedTimeScale;
 	}
 
 	public void OnToggleRightClickThrusts()
@@ -207,8 +269,9 @@
 	private void OnConcede()
 	{
 		Messenger.BroadcastToAllListeners("InitiateConcede");
-		// Closes the panel after conceding, because the toggle dismisses it when visible.
-		OnToggleOptionsPanel();
+		// Closes the panel after conceding. Unlike a toggle, a hide request cannot bring back a
+		// panel that is already being dismissed.
+		OnHideOptionsPanel();
 	}
 	
 	private void OnDisconnect()
